The four public entry points of the XML-to-XAML engine each repeat the same try/catch that wraps any failure in GarbeLor with a message. Only the message and the transformation differ. Because the block is copied four times, a change to how failures are reported has to be made in four places and can drift. Please fold this into one shared place. Messages, inner exceptions and results must stay exactly as they are.

Today GetDocumentXamlString, GetDocumentFlowDocument, GetXElementXamlString and GetXElementFlowDocument each contain a full try block and a catch (Exception e) that throws a new GarbeLor with a method-specific message and e as the inner exception. Each block is eight lines, and the four blocks are identical apart from two things: the expression inside the try and the message text. The copies bury the one line that differs in each method. They also invite divergence, for example one method forgetting to pass the inner exception, or one catching a narrower type.

I want a single private generic helper that takes the transformation as a Func<T> and the failure message as a string. It runs the function, and on any exception it throws GarbeLor(message, e). Each public method then becomes one return statement passing a lambda and its message. Func comes from System, which is already imported, so no new using is needed. I considered having the path variants delegate to the XElement variants after loading. That would change the messages for load failures, because they would name no document and the wrapping would happen twice. So I keep the four messages with their own wording.

Behaviour stays the same in every case. The lambda throws inside the helper's try, so the same exception object becomes the inner exception, and the message text is unchanged character for character. One small difference is that the message is now built before the transformation runs rather than only on failure. The only interpolation is the document path, so this costs nothing observable. A null path still renders as empty quotes. The catch in TransformXElement still swallows colored-route failures before they reach the helper, so its doc comment about the public methods' GarbeLor wrapping stays true. Callers such as DocumentServer call GetXElementXamlString and GetXElementFlowDocument with the same signatures and get the same string or FlowDocument.

Two examples make this concrete. GetDocumentXamlString("missing.xml") makes XElement.Load throw a file-not-found exception. Today that surfaces as GarbeLor "Transform document 'missing.xml' from XML to XAML failed." with the load exception inside, and after the refactor it surfaces identically. GetXElementFlowDocument with a well-formed element returns the colored FlowDocument or the plain fallback, exactly as now, because the helper simply returns the function's result.

A test should pin down three things. For each public method, a failing input produces GarbeLor with the exact message text. The InnerException is the original exception. A successful call returns the same object type as before. I place the helper at the end of the class, after TransformXElementSimple, alongside the other private members.

@@ -26,50 +26,26 @@
 
       public static string GetDocumentXamlString(string theDocumentPath)
       {
-         try
-         {
-            return XamlWriter.Save(TransformDocument(theDocumentPath));
-         }
-         catch (Exception e)
-         {
-            throw new GarbeLor($"Transform document '{theDocumentPath}' from XML to XAML failed.", e);
-         }
+         return WrapFailure(() => XamlWriter.Save(TransformDocument(theDocumentPath)),
+            $"Transform document '{theDocumentPath}' from XML to XAML failed.");
       }
 
       public static FlowDocument GetDocumentFlowDocument(string theDocumentPath)
       {
-         try
-         {
-            return TransformDocument(theDocumentPath);
-         }
-         catch (Exception e)
-         {
-            throw new GarbeLor($"Transform document '{theDocumentPath}' from XML to FlowDocument failed.", e);
-         }
+         return WrapFailure(() => TransformDocument(theDocumentPath),
+            $"Transform document '{theDocumentPath}' from XML to FlowDocument failed.");
       }
 
       public static string GetXElementXamlString(XElement theXElement)
       {
-         try
-         {
-            return XamlWriter.Save(TransformXElement(theXElement));
-         }
-         catch (Exception e)
-         {
-            throw new GarbeLor($"Transform XElement to XAML failed.", e);
-         }
+         return WrapFailure(() => XamlWriter.Save(TransformXElement(theXElement)),
+            $"Transform XElement to XAML failed.");
       }
 
       public static FlowDocument GetXElementFlowDocument(XElement theXElement)
       {
-         try
-         {
-            return TransformXElement(theXElement);
-         }
-         catch (Exception e)
-         {
-            throw new GarbeLor($"Transform XElement to FlowDocument failed.", e);
-         }
+         return WrapFailure(() => TransformXElement(theXElement),
+            $"Transform XElement to FlowDocument failed.");
       }
 
 
@@ -132,5 +108,20 @@
          _FlowDocument.Blocks.Add(_Section);
          return _FlowDocument;
       }
+
+      /// <summary>
+      /// Runs one transformation and wraps any failure in GarbeLor with the given message.
+      /// </summary>
+      private static T WrapFailure<T>(Func<T> theTransformation, string theFailureMessage)
+      {
+         try
+         {
+            return theTransformation();
+         }
+         catch (Exception e)
+         {
+            throw new GarbeLor(theFailureMessage, e);
+         }
+      }
    }
 }
